The message bar can hold only one message, and asking for the new-version message throws away whatever is on display, even an unrelated message the user has not dealt with yet. A new-version request should wait behind a message of another kind and appear when that one is closed. Repeating it should still refresh the same message, whether shown or waiting, and never stack copies. Other code needs to be able to show its own messages under these rules. The view should be able to tell how many messages are waiting, and it should be possible to close everything at once.

Today ShowNewVersionMessage builds a MessageBarItem_NewVersionModel and assigns it straight to CurrentBarItem. The header comment states what that assignment means: the item being replaced is disposed, the cached services are cleared, and both CurrentBarItem and HaveMessage are announced. So the request wins over anything already on the bar. CurrentBarItem is a public property of type IMessageBarItem, so the host accepts other kinds of item, and any of those is lost without the user having closed it.

The cause is that the host has no memory beyond the single slot. CloseMessageBar only assigns null, which is right when there is one message, but there is nowhere to record that something else wants to be shown afterwards. I need an ordered set of waiting messages, and closing has to mean moving on to the next one, with the bar hiding only when none is left.

The first design question is what to keep in that order. Keeping finished items looks natural, but the present comment on ShowNewVersionMessage says that a fresh item makes the polling start over, so building one probably begins its work. Items also close themselves through CloseMessageBar, according to the header. A hidden item that decides to close would therefore take down the message in front of it. I keep a delegate that builds the item and call it only when its turn comes, so a waiting message has no polling to run and nothing to dispose.

The second question is repeats. When a new-version item is on show, a second call today replaces it and the polling restarts, and I want that to stay. If one is already waiting, adding another would make the user dismiss the same message twice. I treat the type argument as the kind of message: a shown item of that kind is replaced at once, and a waiting entry of that kind has its delegate replaced while it keeps its place in the order. The latest request wins in both cases.

I considered putting the waiting behaviour inside the CurrentBarItem setter, so that every assignment would queue. That would alter what assignment means for anyone who sets the property, who today gets their item displayed immediately. I leave the setter's behaviour alone and put the ordering in a new generic method, ShowBarItem, which ShowNewVersionMessage now goes through. It is public because other code needs the same rules for its own items. Adding it to IMessageBarHost would oblige any other implementer to follow, so I keep it on the class.

Take an item A of some other kind on display when ShowNewVersionMessage is called. Under the present lines A is disposed and the new-version item takes its place immediately. Under the new lines A stays, no new-version item is built, and WaitingItemCount goes from 0 to 1. When A calls CloseMessageBar, the count returns to 0, the new-version item is built and it replaces A. A second request made while A is still up leaves the count at 1.

Now take a new-version item already on display and call ShowNewVersionMessage again. Both versions build a second item and assign it to CurrentBarItem, so the first is replaced right away, and the count remains 0. An empty bar with nothing waiting also behaves as it does now: the item is built and shown directly, without passing through the waiting list, so no pointless announcement of 1 followed by 0 reaches the view.

When something is waiting, CloseMessageBar assigns the next item directly, without assigning null first. That gives one replacement, and HaveMessage never turns false in between, so the bar should not collapse and reopen. The next item is constructed before the old one is disposed, which is the same order the present ShowNewVersionMessage has when it replaces an item. I remove the entry and announce the count before building, so a constructor that throws cannot leave a broken entry blocking the rest; the current item simply stays until it is closed again.

There is one awkward state. Someone can assign null to CurrentBarItem directly while messages wait, which empties the bar and leaves the waiting ones behind. I do not want assigning null to make another item appear, so the bar stays empty. The next ShowBarItem call then sees waiting entries ahead of it, joins the order and brings in the first one, so nothing is overtaken or stranded for good. I state on the property that assignment leaves waiting items alone.

Disposal has to change too. DisposeObject currently assigns null to CurrentBarItem before releasing the document container. It must also drop the waiting delegates, since those for the new-version message capture the host, and it must not let a waiting item come up during teardown. Closing everything at once does exactly that: it clears the list first and then assigns null. DisposeObject uses the same CloseAllBarItems method that callers can use, and the container is still released afterwards. The view holds its model as MessageBarHostModel through DataContext, so the count and this method are reachable there without a cast to anything new.

Tests should use small fake items of two kinds that record construction and disposal. They should pin down that a second kind is not built while the first is shown, that closing brings waiting items up in request order, that a repeated waiting kind keeps its place and uses the latest delegate, and that a repeated shown kind is replaced at once. They should also check that HaveMessage stays true across an advance, that WaitingItemCount is announced whenever it changes, and that closing all or disposing the host never builds a waiting item. The comments describing immediate replacement and plain closing need to be rewritten to match.

@@ -1,10 +1,14 @@
 /*
  * Holds the one message-bar item on display and gives item view models the application services
- * they need. ShowNewVersionMessage creates an item and passes it this host. Items reach services
- * through the lazily located properties and close themselves through CloseMessageBar. Assigning
+ * they need. ShowBarItem shows an item, or lets it wait while an item of another kind is shown;
+ * ShowNewVersionMessage uses it for an item that is passed this host. Items reach services
+ * through the lazily located properties and close themselves through CloseMessageBar, which
+ * brings in the next waiting item or hides the bar. Assigning
  * CurrentBarItem disposes the item it replaces and clears the cached services. It then announces
  * both CurrentBarItem and HaveMessage, so the view can swap or hide the bar.
  */
+using System;
+using System.Collections.Generic;
 using DataStream.WPFGUI.Contract;
 using DataStream.WPFGUI.WindowView.Main.Interface;
 using DataStream.WPFGUI.WindowView.Main.Notification.Interface;
@@ -24,21 +28,28 @@
         private IAppLicenseService _appLicenseService;
         private IDataStreamResourceService _resourceService;
         private IMessageBarItem _barItemCurrent;
+        // Waiting messages in request order, at most one per kind. Only the way to build an item is
+        // kept, so an item does no work before it is shown.
+        private readonly List<KeyValuePair<Type, Func<IMessageBarItem>>> _waitingItems = new List<KeyValuePair<Type, Func<IMessageBarItem>>>();
         public MessageBarHostModel(IDocumentContainer documentContainer)
         {
             _documentContainer = documentContainer;
         }
         /// <summary>
-        /// Clearing CurrentBarItem first disposes the shown item, before the document container is
-        /// released and the base disposal runs.
+        /// Closing all items first drops the waiting ones and disposes the shown one, before the
+        /// document container is released and the base disposal runs.
         /// </summary>
         protected override void DisposeObject()
         {
-            CurrentBarItem = null;
+            CloseAllBarItems();
             _documentContainer = null;
             base.DisposeObject();
         }
 
+        /// <summary>
+        /// Assigning takes effect at once and leaves the waiting items alone. Use ShowBarItem to
+        /// respect an item that is already shown.
+        /// </summary>
         public IMessageBarItem CurrentBarItem
         {
             get => _barItemCurrent;
@@ -71,6 +82,11 @@
         }
         public bool HaveMessage => _barItemCurrent != null;
 
+        /// <summary>
+        /// Number of messages waiting behind the shown one, which is not counted.
+        /// </summary>
+        public int WaitingItemCount => _waitingItems.Count;
+
 
         /// <summary>
         /// Each service property locates its service on first read and keeps it until the current
@@ -93,16 +109,70 @@
         }
 
         /// <summary>
-        /// Every call builds a fresh item, so a new-version item already on show is disposed and
-        /// replaced, and its polling starts over.
+        /// A new-version item already on show is disposed and replaced by a fresh one, and its
+        /// polling starts over. Behind an item of another kind the message waits its turn.
         /// </summary>
         public void ShowNewVersionMessage()
         {
-            CurrentBarItem = new MessageBarItem_NewVersionModel(this);
+            ShowBarItem(() => new MessageBarItem_NewVersionModel(this));
         }
 
+        /// <summary>
+        /// TItem is the kind of the message. A shown item of the same kind is replaced at once, and
+        /// a waiting one keeps its place but is built by the latest createItem.
+        /// </summary>
+        public void ShowBarItem<TItem>(Func<TItem> createItem) where TItem : class, IMessageBarItem
+        {
+            bool nothingAhead = _barItemCurrent == null && _waitingItems.Count == 0;
+            if (nothingAhead || _barItemCurrent is TItem)
+            {
+                CurrentBarItem = createItem();
+                return;
+            }
+
+            var waitingItem = new KeyValuePair<Type, Func<IMessageBarItem>>(typeof(TItem), createItem);
+            int index = _waitingItems.FindIndex(item => item.Key == typeof(TItem));
+            if (index >= 0)
+            {
+                _waitingItems[index] = waitingItem;
+            }
+            else
+            {
+                _waitingItems.Add(waitingItem);
+                RaisePropertyChanged("WaitingItemCount");
+            }
+
+            // The bar can be empty with items waiting when CurrentBarItem was assigned null.
+            if (_barItemCurrent == null)
+            {
+                CloseMessageBar();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shown item and brings in the first waiting one, or hides the bar if none waits.
+        /// </summary>
         public void CloseMessageBar()
         {
+            if (_waitingItems.Count == 0)
+            {
+                CurrentBarItem = null;
+                return;
+            }
+
+            Func<IMessageBarItem> createItem = _waitingItems[0].Value;
+            _waitingItems.RemoveAt(0);
+            RaisePropertyChanged("WaitingItemCount");
+            CurrentBarItem = createItem();
+        }
+
+        public void CloseAllBarItems()
+        {
+            if (_waitingItems.Count > 0)
+            {
+                _waitingItems.Clear();
+                RaisePropertyChanged("WaitingItemCount");
+            }
             CurrentBarItem = null;
         }
     }
